The daily clear is meant to run at 03:00, but once the local clock changes for daylight saving it runs an hour off every day until the service restarts. It should return to 03:00 by the day after such a change, without clearing twice in one day.

InnerStart works out 03:00 once, using the offset in force at that moment, and hands the timer a due time and a fixed period of one day. TimerMethod then only calls Clear. A period of exactly 24 hours keeps the same instant each day, not the same wall-clock time, so when dateTimeOffsetProvider starts returning a different offset, which it probably does if it follows local time, nothing brings the schedule back to 03:00.

Suppose the service starts on Saturday at 14:20 +01:00 and the clocks go forward that night. The first run is at Sunday 03:00 +01:00, which is 04:00 +02:00. Under the present lines every later run is at 04:00 too. With the new lines, the Sunday callback sees 04:00 +02:00, aims at Monday 03:00 +02:00 and sets a due time of 23 hours. In autumn, a run planned for 03:00 +02:00 fires at 02:00 +01:00, and the next due time becomes 25 hours.

I set the timer again at each callback, before calling Clear, so a long run does not influence which day is chosen. The target is always tomorrow's 03:00. Reusing the nextTime < timeNow check from InnerStart would be wrong there: the autumn callback at 02:00, or one firing a few milliseconds early, would pick 03:00 on the same day and clear twice. Both places need the same 03:00 calculation, so it moves into one small helper. The one-day period stays as a fallback in case the timer cannot be set again.

The run on the day of the change itself can still be an hour off, because the provider only gives the current offset; correcting that would need time zone rules, which I leave out. If setting the timer throws because it has just been disposed, the existing catch swallows that and the run is skipped, which seems right for a stopping service. A test should use a fake provider whose offset changes between start and callback, and pin the 23 and 25 hour delays, plus a callback just before 03:00 that still aims at the next day.

@@ -78,12 +78,20 @@
         }
     }
     
+    // 03:00 on the calendar day of the given time, in its offset.
+    private static DateTimeOffset GetClearTime(DateTimeOffset time)
+        => new DateTimeOffset(time.Year, time.Month, time.Day, 3, 0, 0, time.Offset);
+
     private void TimerMethod(object state)
     {
         try
         {
             // Every exception is swallowed so that none escapes the timer callback onto the thread
             // pool.
+            var timeNow = dateTimeOffsetProvider.Now;
+            // The offset may have changed since the timer was set, so it is aimed at 03:00 again.
+            // Always tomorrow's: a callback that comes before 03:00 must not clear twice that day.
+            timer?.Change(GetClearTime(timeNow).AddDays(1) - timeNow, TimeSpan.FromDays(1));
             Clear();
         }
         catch
@@ -95,20 +103,14 @@
     {
         base.InnerStart();
         var timeNow = dateTimeOffsetProvider.Now;
-        var nextTime = new DateTimeOffset(
-            timeNow.Year, 
-            timeNow.Month,
-            timeNow.Day, 
-            3,
-            0,
-            0, 
-            timeNow.Offset);
+        var nextTime = GetClearTime(timeNow);
         // If the service starts at 14:20, today's 03:00 has passed, so the first run is tomorrow
         // at 03:00, 12h40m away. If it starts at 01:00, the first run is 2h away.
         if (nextTime < timeNow)
             nextTime = nextTime.AddDays(1);
         
         var dueTime = nextTime - timeNow;
+        // Only a fallback: TimerMethod sets the timer again at each run.
         var period = TimeSpan.FromDays(1);
         
         timer = new Timer(TimerMethod, null, dueTime, period);
